The list item peer claims tree-item expand/collapse behaviour but does not keep screen readers up to date. When an entry is expanded or collapsed, whether by a user action, a keyboard shortcut or through UI Automation, no state change is announced unless some other code remembers to report it. Entries that gain or lose children do not refresh their control type either. Leaf entries report themselves as collapsed, and Expand or Collapse on them is silently accepted. The peer should follow the model on its own and announce each state change once. It should also follow the UI Automation rules: leaf entries report a leaf state, and leaves or disabled items refuse expand and collapse.

The peer wraps a NaviTreeViewModel held in a ListBox item. It calls that item a TreeItem and offers the ExpandCollapse pattern when the model has children. Everything else about expansion is passive. Expand and Collapse set IsExpanded on the model, ExpandCollapseState reads IsExpanded back, and RaiseExpandCollapseAutomationEvent raises the property change only when some other code calls it with an old and a new bool. Nothing in the peer notices the model changing. A screen reader is told about a new state only if every code path that touches IsExpanded also finds the peer and calls that internal method. That covers the peer's own Expand, a mouse click on the toggle, and a view model that collapses siblings.

HasChildren has the same gap, and it matters more. GetAutomationControlTypeCore and GetPattern both depend on it, so an entry whose children arrive lazily goes from ListItem without the pattern to TreeItem with the pattern. No client learns about this. A client that cached the element keeps treating a now expandable entry as a plain list item.

The state values are also off for leaves. For a model without children, ExpandCollapseState still returns Collapsed or Expanded from IsExpanded, and for a non-model item it returns Collapsed. UI Automation has LeafNode for exactly this case. Expand and Collapse on a leaf quietly set IsExpanded, and on a non-model item they do nothing. The pattern contract expects an InvalidOperationException when the element cannot be expanded or collapsed, and an ElementNotEnabledException when the element is disabled.

Take a collapsed entry with children, and a client that calls Expand. Today IsExpanded becomes true and ExpandCollapseState reads Expanded, but no event goes out unless outside code calls RaiseExpandCollapseAutomationEvent(false, true). With the new code, the model's PropertyChanged for IsExpanded reaches the peer. The peer computes Expanded, compares it with Collapsed, the state it reported last, and raises one property change from Collapsed to Expanded. For a leaf entry with IsExpanded false, today ExpandCollapseState reads Collapsed and Expand succeeds quietly. With the new code the state reads LeafNode and Expand throws InvalidOperationException.

To follow the model, the peer subscribes to its property change notification. I cast the raw constructor argument, typed object, to INotifyPropertyChanged and do not cast the model type. That always compiles, and if the model does not implement the interface, the subscription is skipped and behaviour stays as it was. I subscribe through PropertyChangedEventManager and do not hook the event directly. The list drops and recreates item peers freely, while the model lives as long as the navigation tree. A strong subscription would let every model keep all its old peers alive and keep raising events on them. The weak event manager comes from WindowsBase, which the project already uses for WPF, and it only needs a System.ComponentModel using. I register once for IsExpanded and once for HasChildren. The manager also delivers notifications with an empty property name, and the handler copes with those because it recomputes both values and does not trust the name.

The central piece is one private method that takes the new ExpandCollapseState. It returns when that state equals the last reported one. Otherwise it records the new state and raises the property change with the recorded old state, and only when ListenerExists reports a PropertyChanged listener. The last reported state starts as the value the property gives in the constructor. So the first real change is announced against what a client would have read on its first query.

I keep RaiseExpandCollapseAutomationEvent with its signature, because it is internal and other parts of the program probably still call it. It now feeds the same method. That call and the peer's own listener can both fire for one toggle, and the shared last state makes sure the client hears it only once. The old bool parameter is then not used: the old value comes from what the peer last reported, which is the value clients actually received. The new value maps to Expanded or Collapsed, except that a missing model or one without children maps to LeafNode, so the event agrees with the property. The comments on that method must say this, or they would describe a plain raise that no longer exists.

When HasChildren changes, the handler stores the new value and raises the IsExpandCollapsePatternAvailable property change with the flipped bool. It then calls InvalidatePeer so WPF refreshes its cached data for the element. After that it goes through the same state comparison. For an entry that gains children, that raises a change from LeafNode to Collapsed or Expanded. I considered raising a ControlType property change directly. The value form that property expects from a WPF peer is less clear than the bool of pattern availability, and invalidating the peer already covers a refresh.

View models sometimes raise PropertyChanged from background loads, and automation peers must only be used on their dispatcher. The handler checks Dispatcher.CheckAccess and posts itself back with BeginInvoke if needed. This costs little and avoids cross-thread exceptions from inside the automation layer if children are filled asynchronously.

Expand and Collapse share one guard. IsEnabled() false throws ElementNotEnabledException, and a missing model or a model without children throws InvalidOperationException with a short message. Clients normally reach these only through GetPattern, which returns the pattern only for entries with children. So the new exceptions appear mainly when children vanish after a client fetched the pattern, or when a disabled list is driven. The old comment saying that Expand and Collapse do nothing without a model becomes false, and I rewrite it together with ExpandCollapseState. That property now returns LeafNode for a missing model or one without children and otherwise maps IsExpanded as before.

Some things stay as they are. GetPattern, the control type choice, the class name and the set position and size methods keep their current code. The constructor keeps its signature, so the list box still creates the peer the same way with the item and itself. The property names I listen for match the members the peer already reads, IsExpanded and HasChildren. They assume the model raises notifications under those names, and whether it does still has to be checked. If it raises nothing, the peer simply falls back to the internal method as today.

There are edge cases to keep in mind. A non-model item never subscribes and always reports LeafNode, and an internal raise for it becomes a no-op after the first LeafNode report, which it already starts with. Toggling IsExpanded on a leaf changes nothing the client sees, because the state stays LeafNode, and that is correct. Rapid toggles each produce one event, because the comparison runs on every notification. A peer whose list item was recycled still hears its model until the weak reference is collected, but the ListenerExists check keeps the cost of that small.

Tests should check the following. Setting IsExpanded on a model with children yields exactly one event with the right old and new state, even when RaiseExpandCollapseAutomationEvent is also called for the same change. Flipping HasChildren from false to true raises pattern availability and a LeafNode to Collapsed change. ExpandCollapseState reads LeafNode for a leaf and for a non-model item. Expand on a leaf throws InvalidOperationException, and on a disabled element it throws ElementNotEnabledException. A PropertyChanged raised off the UI thread does not throw and reaches clients after dispatching.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
@@ -15,6 +16,11 @@
     {
         private NaviTreeViewModel _item;
         private SelectorAutomationPeer _selectorAutomationPeer;
+        private ExpandCollapseState _lastReportedState;
+        private bool _lastHasChildren;
+
+        private const string IsExpandedPropertyName = "IsExpanded";
+        private const string HasChildrenPropertyName = "HasChildren";
 
         public FirstListBoxItemAutomationPeer(object item, SelectorAutomationPeer selectorAutomationPeer) : base(item, selectorAutomationPeer)
         {
@@ -23,7 +29,18 @@
             // support.
             _item = item as NaviTreeViewModel;
             _selectorAutomationPeer = selectorAutomationPeer;
-            
+            _lastReportedState = ExpandCollapseState;
+            _lastHasChildren = _item != null && _item.HasChildren;
+
+            // The model announces its own IsExpanded and HasChildren changes, so the peer follows
+            // them without anybody calling in. The weak event manager keeps the model from holding
+            // peers alive that the list has already dropped.
+            INotifyPropertyChanged notifier = _item != null ? item as INotifyPropertyChanged : null;
+            if (null != notifier)
+            {
+                PropertyChangedEventManager.AddHandler(notifier, OnItemPropertyChanged, IsExpandedPropertyName);
+                PropertyChangedEventManager.AddHandler(notifier, OnItemPropertyChanged, HasChildrenPropertyName);
+            }
         }
 
         protected override string GetClassNameCore()
@@ -56,17 +73,67 @@
         /// <summary>
         /// This method raise the Expand Collapse State changed event
         /// </summary>
-        /// <param name="oldValue"></param>
+        /// <param name="oldValue">Kept for existing callers; the old state is the one the peer reported last.</param>
         /// <param name="newValue"></param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal void RaiseExpandCollapseAutomationEvent(bool oldValue, bool newValue)
         {
             // Listeners to the ExpandCollapse state property get this change. This method does not
-            // change IsExpanded itself.
-            RaisePropertyChangedEvent(
-            ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty,
-            oldValue ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed,
-            newValue ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed);
+            // change IsExpanded itself. The peer also reports model changes on its own, so a state
+            // that was already reported is not raised a second time, and an entry without children
+            // is reported as a leaf node.
+            if (_item == null || !_item.HasChildren)
+                ReportExpandCollapseState(ExpandCollapseState.LeafNode);
+            else
+                ReportExpandCollapseState(newValue ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed);
+        }
+
+        private void ReportExpandCollapseState(ExpandCollapseState newState)
+        {
+            if (newState == _lastReportedState)
+                return;
+
+            ExpandCollapseState oldState = _lastReportedState;
+            _lastReportedState = newState;
+
+            if (ListenerExists(AutomationEvents.PropertyChanged))
+            {
+                RaisePropertyChangedEvent(
+                ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty,
+                oldState,
+                newState);
+            }
+        }
+
+        private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Automation peers may only be used on their own dispatcher.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(() => OnItemPropertyChanged(sender, e)));
+                return;
+            }
+
+            if (null == _item)
+                return;
+
+            bool hasChildren = _item.HasChildren;
+            if (hasChildren != _lastHasChildren)
+            {
+                _lastHasChildren = hasChildren;
+                // The control type and the pattern both follow HasChildren, so clients have to
+                // refresh what they cached for this element.
+                if (ListenerExists(AutomationEvents.PropertyChanged))
+                {
+                    RaisePropertyChangedEvent(
+                    AutomationElementIdentifiers.IsExpandCollapsePatternAvailableProperty,
+                    !hasChildren,
+                    hasChildren);
+                }
+                InvalidatePeer();
+            }
+
+            ReportExpandCollapseState(ExpandCollapseState);
         }
 
         #region IExpandCollapseProvider
@@ -76,8 +143,8 @@
         /// </summary>
         public void Expand()
         {
-            if (null != _item)
-                _item.IsExpanded = true;
+            EnsureExpandCollapseAllowed();
+            _item.IsExpanded = true;
         }
 
         /// <summary>
@@ -85,8 +152,18 @@
         /// </summary>
         public void Collapse()
         {
-            if(null != _item)
-                _item.IsExpanded = false;
+            EnsureExpandCollapseAllowed();
+            _item.IsExpanded = false;
+        }
+
+        private void EnsureExpandCollapseAllowed()
+        {
+            if (!IsEnabled())
+                throw new ElementNotEnabledException();
+
+            // A leaf entry, or an item that is not a model, has nothing to expand or collapse.
+            if (null == _item || !_item.HasChildren)
+                throw new InvalidOperationException("The element has no children to expand or collapse.");
         }
 
         /// <summary>
@@ -96,17 +173,15 @@
         {
             get
             {
-                // With no model item the state reads as Collapsed, and Expand and Collapse do
-                // nothing.
-                if (_item != null)
-                {
-                    if (!_item.IsExpanded)
-                        return ExpandCollapseState.Collapsed;
-                    else
-                        return ExpandCollapseState.Expanded;
-                }
+                // With no model item, or an entry without children, the state reads as LeafNode,
+                // and Expand and Collapse refuse to act.
+                if (_item == null || !_item.HasChildren)
+                    return ExpandCollapseState.LeafNode;
+
+                if (!_item.IsExpanded)
+                    return ExpandCollapseState.Collapsed;
                 else
-                    return ExpandCollapseState.Collapsed;
+                    return ExpandCollapseState.Expanded;
             }
         }
         #endregion
